A reference model that can show either the structural or the contents image does not say which of the two is on screen after the view has been switched. The reference name and the contents flag keep describing what was first asked for, so a caption or follow-up lookup built on them can point at the wrong image. The model should report the name and kind of the view shown now, say whether the opposite view has an image to show, and offer one operation that flips to it, doing nothing when there is none. Existing switching, loading and names must behave as they do today.

The model caches two documents, _structuralImageDoc and _contentsImageDoc, and a view switch reassigns ImageDoc to one of them and flips the two toggle flags. That is enough to paint the picture, but the switch records nothing about identity. ReferenceName and IsContents come from the constructor arguments, and neither switch method touches them, so after the first switch they describe the request and not the picture.

A concrete case shows the gap. I take a model built for "Roof-C" with isContents true, where both "Roof-C" and "Roof-S" exist. After loading, ImageDoc is the "Roof-C" document and everything agrees. After SwitchToStructuralView, ImageDoc is the "Roof-S" document, yet ReferenceName is still "Roof-C" and IsContents is still true. Anyone who wants the name of the shown image has to rebuild it by swapping the ending again, which is knowledge that belongs in this class.

The simplest idea would be to let the switches overwrite ReferenceName and IsContents. I reject that because LoadData looks up ReferenceName, so a reload after a switch would start from a different image than it does now. The presenter is constructed around this model and the list view model creates instances of it, and code there probably relies on both values staying as they were passed in. The request and the current view are two separate facts, so I keep the old members for the first and add new ones for the second.

Another idea is to derive the current view from IsContentsEnabled and IsStructuralEnabled, since the toggle of the shown view is disabled. The comment on that pair only promises opposite values after LoadData or a switch. Before that, both are false by default, and reading "contents not enabled" as "contents shown" would be wrong for a freshly built structural model. A dedicated flag, IsContentsDisplayed, set from isContents in the constructor, is right from the first moment.

The names need less state than the flag. Which name belongs to which slot follows only from referenceName and isContents, and both are fixed at construction. I therefore compute the two names once in the constructor, into readonly fields, and DisplayedReferenceName picks one by IsContentsDisplayed. Nothing has to be kept in step by hand beyond the flag, and the property also gives a sensible answer on an instance whose LoadData has not run.

To fill those fields I need the name of the counterpart, and today the swap of endings is buried inside CheckRetrieveOtherDoc together with the FindChild call. I pull the swap out into a small static helper, GetOtherReferenceName, and let both the constructor and the lookup use it. Writing the swap a second time would allow the reported name and the looked-up document to drift apart. The helper has to accept a null or empty name, because the constructor passes its argument straight in without checking it, and today such a name does not throw in the lookup either.

Names without either ending deserve care. For "Roof" the present lookup leaves the other name at string.Empty and still asks FindChild for it, and I keep exactly that call, since skipping it would be a separate decision. With isContents false, the structural name is "Roof" and the contents name is empty. DisplayedReferenceName gives "Roof" after construction and after loading. If someone explicitly switches to the contents view anyway, the name becomes empty, which is honest, because no counterpart name exists.

LoadData must put the flag back to IsContents. It assigns ImageDoc from ReferenceName every time it gets past its first check, so a second load after a switch returns to the requested picture. If the flag kept the switched value, the "Roof-C" model above would show the "Roof-C" document and report "Roof-S". Resetting it right after the two lookups keeps picture and name together.

For availability I look at the cached document of the opposite view, not at its name and not at the toggle flags. SwitchToStructuralView sets IsContentsEnabled to true without asking whether a contents document exists, so an enabled toggle does not prove that there is something to see. CanToggleView is true only when the opposite slot holds a document. It also covers the way back: if the requested image is itself missing and the user has moved to the counterpart, returning to an empty view is not offered.

A second example makes that visible. For "Roof-C" with isContents true and no "Roof-S" document, calling SwitchToStructuralView today sets ImageDoc to null. That still happens, because the explicit switches keep their meaning. With the new members, CanToggleView is false after loading, ToggleView returns false, ImageDoc remains the "Roof-C" document and DisplayedReferenceName remains "Roof-C". A caller with a single flip button gets a safe answer without knowing which direction it is going.

ToggleView delegates to the two existing switch methods instead of assigning ImageDoc itself. SwitchToContentsView also clears TreeViewNodes, and the toggle flags are set in each method, so a third copy of that logic would invite omissions. When there is nothing to flip to, the method returns before calling either switch, so the nodes and flags are left alone. The boolean result lets a caller decide whether it has to refresh anything afterwards, and that matters because the new properties are plain ones that announce no change.

On visibility I follow the file's split. IsContentsDisplayed and DisplayedReferenceName are public, since they describe the picture and a view may want to bind or read them. CanToggleView and ToggleView are internal, like the toggle flags and the two switch methods they sit beside. No existing signature changes, so the code that constructs the model compiles as before, and whether a caption should move over to the new name is left to its owner.

A test should pin down the full round trip for "Roof-C" with both documents present: the name reads "Roof-C", then "Roof-S" after one flip, then "Roof-C" after the next, with ImageDoc matching each time and ReferenceName constant. The same walk starting from "Roof-S" with isContents false guards against the two slots being crossed in the constructor.

Further cases worth holding are the missing counterpart, where the flip returns false and previously filled nodes survive, and a reload after a switch, which must report the requested name again. A model built without a main reference document should report its requested name and refuse to flip. Finally, a name with no ending should still load as it does now, and a null name should still get through the new helper without an exception.

@@ -34,6 +34,39 @@
 		private string _translatedRefName;
 
 		/// <summary>
+		/// Names that belong to the two cached documents. They follow from the constructor
+		/// arguments alone, so they are known before LoadData; the counterpart's name is empty when
+		/// the reference name carries neither ending.
+		/// </summary>
+		private readonly string _structuralReferenceName;
+		private readonly string _contentsReferenceName;
+
+		/// <summary>
+		/// Tells which view is shown now. Starts out as IsContents and follows the view switches,
+		/// while IsContents keeps the view that was asked for at construction.
+		/// </summary>
+		public bool IsContentsDisplayed { get; private set; }
+
+		/// <summary>
+		/// Name of the image that belongs to the view shown now, ending included. Example: a model
+		/// built for "Roof-C" gives "Roof-S" after a switch to the structural view, while
+		/// ReferenceName stays "Roof-C".
+		/// </summary>
+		public string DisplayedReferenceName
+		{
+			get { return IsContentsDisplayed ? _contentsReferenceName : _structuralReferenceName; }
+		}
+
+		/// <summary>
+		/// True when the view opposite to the one shown now has a document. The toggle flags below
+		/// do not tell this; they are set without regard to a missing counterpart.
+		/// </summary>
+		internal bool CanToggleView
+		{
+			get { return (IsContentsDisplayed ? _structuralImageDoc : _contentsImageDoc) != null; }
+		}
+
+		/// <summary>
 		/// After LoadData or a switch this pair is always opposite to IsStructuralEnabled: the
 		/// toggle for the view already shown is disabled.
 		/// </summary>
@@ -130,6 +163,12 @@
 			// EDPL.Translator.
 			TranslatedReferenceName = referenceName;
 			IsContents = isContents;
+			IsContentsDisplayed = isContents;
+
+			string otherReferenceName = GetOtherReferenceName(referenceName);
+			_contentsReferenceName = isContents ? referenceName : otherReferenceName;
+			_structuralReferenceName = isContents ? otherReferenceName : referenceName;
+
 			SketchMode = sketchMode;
 			TreeViewNodes = new ObservableCollection<SearchReferenceTreeViewNode>();
 		}
@@ -161,6 +200,9 @@
 			ImageDoc = MainReferenceDoc.FindChild(ReferenceName) as IHImageDoc;
 
 			IHImageDoc otherImageDoc = CheckRetrieveOtherDoc(ReferenceName);
+
+			// ImageDoc is the requested image again, also when a switch came before this load.
+			IsContentsDisplayed = IsContents;
 
 			// IsContents decides which slot the looked-up image fills; e.g. with IsContents true
 			// and "Roof-C" found, ImageDoc is the contents image, HasStructuralView depends on
@@ -192,24 +234,38 @@
 		}
 
 		/// <summary>
-		/// Swaps the two-character ending to name the counterpart: "Roof-C" looks up "Roof-S" and
-		/// "Roof-S" looks up "Roof-C".
+		/// Swaps the two-character ending to name the counterpart: "Roof-C" gives "Roof-S" and
+		/// "Roof-S" gives "Roof-C". A name with neither ending has no counterpart and gives an
+		/// empty string, as does a null or empty name.
+		/// </summary>
+		private static string GetOtherReferenceName(string referenceName)
+		{
+			if (string.IsNullOrEmpty(referenceName))
+			{
+				return string.Empty;
+			}
+
+			if (referenceName.EndsWith(CONTENTS_IMAGE_ENDING))
+			{
+				return referenceName.Remove(referenceName.Length - 2, 2) + STRUCTURES_IMAGE_ENDING;
+			}
+
+			if (referenceName.EndsWith(STRUCTURES_IMAGE_ENDING))
+			{
+				return referenceName.Remove(referenceName.Length - 2, 2) + CONTENTS_IMAGE_ENDING;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Looks up the counterpart image; null when it is missing or is not an image document.
 		/// </summary>
 		private IHImageDoc CheckRetrieveOtherDoc(string referenceName)
 		{
 			if(MainReferenceDoc != null && !string.IsNullOrEmpty(referenceName))
 			{
-				string otherImageReferenceName = string.Empty;
-				if (referenceName.EndsWith(CONTENTS_IMAGE_ENDING))
-				{
-					otherImageReferenceName = referenceName.Remove(referenceName.Length - 2, 2) + STRUCTURES_IMAGE_ENDING;
-				}
-				else if (referenceName.EndsWith(STRUCTURES_IMAGE_ENDING))
-				{
-					otherImageReferenceName = referenceName.Remove(referenceName.Length - 2, 2) + CONTENTS_IMAGE_ENDING;
-				}
-
-				IHImageDoc otherImageDoc = MainReferenceDoc.FindChild(otherImageReferenceName) as IHImageDoc;
+				IHImageDoc otherImageDoc = MainReferenceDoc.FindChild(GetOtherReferenceName(referenceName)) as IHImageDoc;
 				return otherImageDoc;
 			}
 
@@ -224,6 +280,7 @@
 		internal void SwitchToStructuralView()
 		{
 			ImageDoc = _structuralImageDoc;
+			IsContentsDisplayed = false;
 			IsStructuralEnabled = false;
 			IsContentsEnabled = true;
 
@@ -236,8 +293,33 @@
 			IsStructuralEnabled = true;
 
 			ImageDoc = _contentsImageDoc;
+			IsContentsDisplayed = true;
 
 			TreeViewNodes.Clear();
+		}
+
+		/// <summary>
+		/// Flips to the view opposite to the one shown now. Returns false and leaves everything as
+		/// it is when that view has no document, whereas the two switch methods above would show
+		/// an empty image.
+		/// </summary>
+		internal bool ToggleView()
+		{
+			if (!CanToggleView)
+			{
+				return false;
+			}
+
+			if (IsContentsDisplayed)
+			{
+				SwitchToStructuralView();
+			}
+			else
+			{
+				SwitchToContentsView();
+			}
+
+			return true;
 		}
 
 		/// <summary>
